The substance selection dialog gives no help in working through its candidates. DataCount is offered to the view but never filled in, so it always reads zero, and nothing tells the user which entry of how many is selected. There is also no way for buttons or keys to step through the list. The view model should report the real number of substances, offer the selected one's position as translatable text, and let the view move to the previous or next substance, stopping at either end. Stepping must not alter the catalog; accepting and closing stay as they are.

The constructor sorts the preselected substances, resets earlier user selections, copies the result into IdentSubstances and selects the first entry. That is all the dialog learns about its own list. DataCount is an observable property, plainly meant to tell the view how many substances there are, yet the constructor goes from AddRange to the selection of the first entry without setting it. An int property without an initializer starts at zero, so anything bound to it reads zero however long the list is.

The second gap follows from the first. The list arrives ordered by fuzzy name, so the user's natural job is to start at the top and compare neighbours. SelectedIdentSubstance carries the object but not its place, and the view model offers no operation for moving to a neighbour. A view wanting arrow buttons or a short position label would have to do index arithmetic itself, and that belongs beside the collection and the selection.

I keep DataCount and give it its value right after the copy, before the first entry is selected. The order matters a little: when the selection changes and the position text is read, the count is already right. Computing the count from the collection in a getter would also work, but DataCount has a public setter today, and turning it into a read-only property could break something that assigns it. Filling in the existing property is the compatible choice. It does mean the count describes the list as loaded. If other code adds to IdentSubstances later, it has to keep DataCount in step, which is no different from the present arrangement.

For the position I derive everything from SelectedIdentSubstance instead of storing an index next to it. A stored index would be a second source of truth, and it would go stale whenever the user clicks a row and the binding sets the selected substance directly. With a derived index, a click and a step lead to the same state. The cost is a few linear searches per change, which is nothing for a list a person is expected to read. The text has to be announced when either the selection or the count changes, so both properties notify it. It goes through Catalog.GetString like the title, and a language without an entry for it probably falls back to the English form.

Stepping becomes two relay commands with can-execute conditions, so that bound buttons grey out at the ends. I stop at the ends and do not wrap around: in a list sorted by similarity, jumping from the last candidate back to the first would hide the fact that the user has seen them all. The conditions depend on the selection, so the selection property must also tell both commands to re-evaluate. Without that, a button would keep whatever state it had when the dialog opened.

Take five preselected substances. Today DataCount is 0 after construction and the selection is the first entry. With the change DataCount is 5, the position text is "1 of 5", previous is disabled and next is enabled. One step forward selects the entry at index 1 and the text becomes "2 of 5". Clicking the last row gives "5 of 5" and disables next. With a single substance the text is "1 of 1" and both commands are disabled from the start.

The case without a selection needs a decision, because closing clears the choice and a list control can do so too. The index is then -1 and the text is empty, which is better than showing "0 of 5". Previous is disabled, while next is enabled as long as the list has entries and leads to the first one, giving a simple way back to a valid selection. Executing a relay command does not itself check the condition, so the move also verifies the target index and leaves the selection alone when it falls outside the list. An empty list still fails at First during construction, exactly as now; I leave that alone because it is a different question.

Stepping only assigns SelectedIdentSubstance. It does not mark anything as chosen by the user, so the catalog learns of a choice only on acceptance. The dialog's view calls AcceptSelection directly from its code-behind, and that method keeps its name and signature, as does the constructor that the notification manager uses. One thing still to check is whether two distinct substances can compare as equal, because the index lookup uses equality and would then find the earlier one; entries in a preselection are probably distinct.

Tests should pin down the count after construction, the text at the first, a middle and the last entry, and the empty text with no selection. They should also check that both commands raise their can-execute change when the selection is set from outside, that executing next on the last entry or previous on the first leaves the selection where it is, and that no substance gains the user-selected flag through stepping alone. The view can bind the new members in its own time; until it does, the only difference it can notice is that DataCount carries the real number.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog listing the catalog's preselected substances and records the user's choice in
  * that catalog. Construction sorts the preselected substances, clears earlier user selections,
- * copies them into the list and selects the first. Accepting marks the chosen substance as
+ * copies them into the list, records their count and selects the first. The selection can then be
+ * stepped to the previous or next substance and its position shown as text, both without touching
+ * the catalog. Accepting marks the chosen substance as
  * user-selected, ends the catalog's selection step and triggers an application update. Closing
  * instead hands the current choice to the callback with false and clears it. Both paths finish
  * through Confirm.
@@ -26,13 +28,29 @@
     public string title = Catalog.GetString("Select Substance");
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionPositionText))]
     public partial int DataCount { get; set; }
 
     [ObservableProperty]
     public partial ObservableCollection<IIdentSubstance> IdentSubstances { get; set; } = new ObservableCollection<IIdentSubstance>();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionPositionText))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousSubstanceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextSubstanceCommand))]
     public partial IIdentSubstance? SelectedIdentSubstance { get; set; }
+
+    /// <summary>
+    /// Place of the selected substance in the list, for example "2 of 5". Empty without a selection.
+    /// </summary>
+    public string SelectionPositionText => SelectedSubstanceIndex < 0
+        ? string.Empty
+        : string.Format(Catalog.GetString("{0} of {1}"), SelectedSubstanceIndex + 1, DataCount);
+
+    // -1 while nothing is selected.
+    private int SelectedSubstanceIndex => SelectedIdentSubstance is null
+        ? -1
+        : IdentSubstances.IndexOf(SelectedIdentSubstance);
 
     /// <summary>
     /// Constructor
@@ -44,9 +62,45 @@
         control.SubstanceManager.SubstancesCatalog.SortPreselectedSubstanceByFuzzyName();
         control.SubstanceManager.SubstancesCatalog.ResetUserSelections();
         IdentSubstances.AddRange(control.SubstanceManager.SubstancesCatalog.PreselectedSubstances);
+        DataCount = IdentSubstances.Count;
 
         // First throws if the catalog has no preselected substance.
         SelectedIdentSubstance = IdentSubstances.First();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousSubstance))]
+    private void SelectPreviousSubstance()
+    {
+        MoveSelection(-1);
+    }
+
+    private bool CanSelectPreviousSubstance()
+    {
+        return SelectedSubstanceIndex > 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelectNextSubstance))]
+    private void SelectNextSubstance()
+    {
+        MoveSelection(1);
+    }
+
+    // Without a selection the index is -1, so the next substance is the first one.
+    private bool CanSelectNextSubstance()
+    {
+        return SelectedSubstanceIndex < IdentSubstances.Count - 1;
+    }
+
+    private void MoveSelection(int offset)
+    {
+        int index = SelectedSubstanceIndex + offset;
+        // Executing a command does not check CanExecute, so the ends are guarded here as well.
+        if (index < 0 || index >= IdentSubstances.Count)
+        {
+            return;
+        }
+
+        SelectedIdentSubstance = IdentSubstances[index];
     }
 
     [RelayCommand]
